The usage cache has no way to be emptied. Once a snapshot is written it stays on disk, and loading it always reports the user as signed in, so after sign-out or an account switch the app can still show the previous account's usage on the next cold start. Callers need a safe way to discard the cached snapshot. It should never throw and should leave read-only caches untouched.

Today the service has two operations. TrySave writes the whole summary to the cache path, and TryLoad reads it back. Nothing ever removes the file. TryLoad returns whatever it finds, and the conversion back to a summary hard-codes IsAuthenticated to true. A file written during one signed-in session therefore outlives the session. Take a snapshot saved while signed in, then a sign-out, then a restart. TryLoad sees the file exists, deserializes it and returns an authenticated summary with the old buckets, so the compact view probably renders stale numbers for someone who is no longer signed in. The polling service only ever calls TrySave, so nothing else in the program corrects this either.

I want a third operation that deletes the snapshot. It should follow the same contract as its siblings. It returns early when _readOnly is set, catches every exception, and logs failures at debug level with a short message. Once it has run, TryLoad hits the missing-file check and returns null. That is already the documented cold-start state, so callers need no new handling. The code suggests two other routes. One is to save a placeholder summary, and the other is to store an authenticated flag in the file. Both would change what is written to disk, and saved caches from earlier runs rely on the current shape. Neither is needed when removing the file produces exactly the "no cache" outcome.

There are a few edge cases. If the file does not exist, the method should do nothing, and I check File.Exists first so the success message is logged only when something is actually deleted. File.Delete itself tolerates a missing file, but it throws when the parent folder is missing or the file is locked. The catch block covers both, so the call stays harmless. For a read-only instance, the cache belongs to another build. Clearing must leave that file alone, just as saving does, while loading keeps working. _readOnly is captured at construction, so a given instance behaves the same way for its whole lifetime.

The header comment currently says only TrySave and TryLoad never throw, and that read-only mode affects saving alone. I update it so it names the clear operation and states that both saving and clearing are skipped when read-only. The new method gets its own summary explaining why it exists, which is the always-authenticated load.

A test should save a summary through an instance built from DataPaths.Release(root), call the clear operation, and assert that TryLoad then returns null. Before this change there is no such call, and TryLoad returns the saved summary with IsAuthenticated true. A second case should build a read-only instance over an existing file. It should check that clearing leaves the file in place and that TryLoad still returns the summary. A third case should clear when no file was ever written and confirm that nothing throws.

@@ -2,9 +2,9 @@
  * Saves the latest UsageSummary as compact JSON at the path given by DataPaths and reads it back,
  * so a summary is available before any live fetch finishes. Private Cache classes mirror the
  * domain types with settable properties: From converts a domain object to file shape on save, and
- * ToModel and ToSummary convert back on load. TrySave and TryLoad never throw; a failed load
- * yields null and a failed save is only logged at debug level. When DataPaths marks the cache
- * read-only, saving does nothing while loading still works.
+ * ToModel and ToSummary convert back on load. TrySave, TryClear and TryLoad never throw; a failed
+ * load yields null and a failed save or clear is only logged at debug level. When DataPaths marks
+ * the cache read-only, saving and clearing do nothing while loading still works.
  */
 using System.IO;
 using System.Text.Json;
@@ -80,6 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the stored snapshot so a later TryLoad returns null, for example after sign-out,
+    /// since a loaded summary is always reported as authenticated. Does nothing when the cache is
+    /// read-only or no file exists; any failure is swallowed after a debug log.
+    /// </summary>
+    public void TryClear()
+    {
+        if (_readOnly)
+            return;
+
+        try
+        {
+            if (File.Exists(_cachePath))
+            {
+                File.Delete(_cachePath);
+                logger.LogDebug("Cache cleared");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "Cache clear failed");
+        }
+    }
+
     private sealed class CacheFile
     {
         public DateTimeOffset FetchedAt { get; set; }
